Scans on the Bluetooth device selection screen can overlap and step on each other. Pressing Refresh while a scan is still running, or while the app waits for Bluetooth to switch on, starts a second scan. The first scan's timer then ends the new one early and hides the progress bar. Later, stale timers stop and dispose things a second time. The status line can also show a message from an old scan while a new one is running.

Each refresh should restart scanning cleanly, with a full timeout. Once the user confirms a device, nothing queued earlier should fire.

Today ScanForDevices builds a new scanFilter and scanSettings on every call and starts the LE scanner with the shared m_scanCallback. It then queues an unconditional StopScanning after timeout milliseconds. Nothing records whether a scan is already running, and nothing links a queued action to the scan that queued it. StopScanning always calls StopScan, disposes the settings and filter, hides the progress bar, and queues a status update 3000 ms later.

That works for one scan in isolation, but several paths start scans while another is live. RefreshBtn_Click calls ScanForDevices(5000) without checking anything. The Bluetooth-enable path queues a retry once a second, and each ScanForDevices call from it overwrites scanFilter and scanSettings without disposing the old ones. Take one concrete case: a scan starts at t=0 and Refresh is pressed at t=2000. The second StartScan reuses the same callback while the first scan is running, which Android probably rejects as already started. At t=5000 the first timeout stops the scan and hides the progress bar, two seconds early for what the user just asked for. At t=7000 the second timeout calls StopScan again and disposes the already disposed filter and settings. Status updates land at t=8000 and t=10000, and the first of those can claim nothing was found while the user still expects results.

Confirming a device has the same root problem. The "Yes" handler calls StopScanning, but the timeout queued by the scan is still pending. It fires after ProgramActivity or StartActivity has opened, stopping the scanner and touching this activity's views again. If an enable retry is pending at that moment, it can even start a brand-new scan behind the next screen.

The cause is that queued work never checks whether it is still current. I want one notion of "the current scan": a counter, scanGeneration, bumped whenever a scan starts or is stopped. Each queued closure captures the value it was created under and does nothing if the counter has moved on. A separate isScanning flag records whether the scanner really has a running scan. Then StopScanning calls StopScan only when there is something to stop, and a mid-scan Refresh can stop the old scan before starting the new one.

I also considered keeping the timeout as a stored runnable and removing it from m_handler. That covers only the scan timeout. The enable retry and the 3000 ms status update are posted as anonymous actions, and StopScanning even uses its own fresh Handler for the status update. Every one of those would need its own stored object and its own removal. The generation check works the same way for all three, needs no new API surface, and stays in the style of the existing lambdas. Disabling the Refresh button during a scan was another option, but it would change how the screen behaves and still leave the confirm path and the enable retry uncovered.

Disposal needs to be idempotent. I'm adding a small ReleaseScanObjects helper that disposes scanSettings and scanFilter if present and sets both fields to null. StopScanning calls it in place of its two unconditional Dispose calls. ScanForDevices calls it before building new objects, so neither a mid-scan Refresh nor the once-a-second enable retry leaks the previous pair.

In ScanForDevices the order is: stop the running scan if isScanning is set, release the old objects, take the new generation with ++scanGeneration, then proceed as before. After StartScan the flag is set. The timeout closure becomes "if generation still equals scanGeneration, StopScanning". The enable retry gets the same guard. A retry that was overtaken by a Refresh or by a confirmation is dropped. A retry still current calls ScanForDevices, which takes a fresh generation itself, so the chain keeps working.

StopScanning also bumps the counter as its first step. That one increment invalidates the scan's own timeout, any pending retry, and any status update from an earlier stop. The status closure captures the new value and returns early if it has changed, so a later ScanForDevices or StopScanning suppresses it. When the timeout triggers StopScanning normally, the timeout has already passed its check, and the increment only affects what comes after. The status update it queues still shows, 3000 ms later, exactly as today.

Replaying the example under the new logic: at t=0 generation is 1 and a scan runs. At t=2000 Refresh stops that scan, clears isScanning, releases the objects, moves to generation 2, and starts a fresh scan with its own timeout. At t=5000 the first timeout sees 1 ≠ 2 and does nothing, so the progress bar stays up. At t=7000 the second timeout matches, StopScanning moves to generation 3, stops the scanner once, disposes once, and hides the bar. At t=10000 the status text is set, and only once.

For the confirm path: the user taps Yes at t=3000 during a scan of generation 1. StopScanning moves to 2, stops the scanner, and queues a status update under 2. The timeout at t=5000 sees a stale generation and skips. Calling StopScanning when no scan is running now just hides the progress bar and queues the status update, with no StopScan or double dispose. The user-visible texts, colours, 5000 ms default, 1000 ms retry interval and 3000 ms status delay all stay as they are.

The doc comments have to follow. The ScanForDevices summary says every started scan posts its own StopScanning, which stops being true in effect. It should say that only the latest scan's timeout acts and that starting a scan replaces one already running. The StopScanning summary should say the status text appears 3000 ms later unless another scan or stop comes first. The retry comment gets a note that it stops once it is superseded. Nothing outside this class is involved: m_listAdapter, its static nature and BluetoothScanCallback's use of it stay untouched, and the intents other activities use to open this screen are unaffected.

To test this, I would pin down four things. First, a Refresh during a running scan leaves the progress bar visible until a full timeout after the Refresh. Second, StopScan runs exactly once per started scan. Third, after confirming a device, no queued timeout, retry or status update acts later. Fourth, a status update queued by one stop does not overwrite the text after a new scan has begun. It also matters that several Refresh taps while Bluetooth is still enabling leave just one retry loop and lead to exactly one scan.

@@ -54,6 +54,18 @@
         ProgressBar progressBar;
 
         /// <summary>
+        /// True only between a successful StartScan and the matching StopScan, so the scanner is
+        /// never stopped twice and a running scan can be replaced cleanly.
+        /// </summary>
+        bool isScanning;
+
+        /// <summary>
+        /// Bumped whenever a scan starts or stops. Queued timeouts, enable retries and status
+        /// updates capture the value they were posted under and do nothing once it has moved on.
+        /// </summary>
+        int scanGeneration;
+
+        /// <summary>
         /// Decides where a confirmed device leads. When true, ProgramActivity opens with the DMA
         /// extras passed through. Otherwise StartActivity opens.
         /// </summary>
@@ -290,11 +302,21 @@
 
         /// <summary>
         /// The filter and settings are rebuilt on each call because StopScanning disposes them.
-        /// Every started scan posts its own StopScanning after timeout milliseconds, 5000 by
-        /// default.
+        /// A scan that is still running is stopped and replaced. Only the latest scan's timeout
+        /// acts, calling StopScanning after timeout milliseconds, 5000 by default.
         /// </summary>
         void ScanForDevices(int timeout = 5000)
         {
+            if (isScanning)
+            {
+                leScanner.StopScan(m_scanCallback);
+                isScanning = false;
+            }
+            ReleaseScanObjects();
+
+            // Anything queued by an earlier scan or stop becomes stale from here on.
+            int generation = ++scanGeneration;
+
             scanFilter = new ScanFilter.Builder().SetServiceUuid(new Android.OS.ParcelUuid(SERVICE_UUID)).Build();
             scanSettings = new ScanSettings.Builder().SetScanMode(Android.Bluetooth.LE.ScanMode.LowLatency).Build();
 
@@ -309,10 +331,12 @@
                     leScanner = adapter.BluetoothLeScanner;
 
                     leScanner.StartScan(filters, scanSettings, m_scanCallback);
+                    isScanning = true;
 
                     Action action = () =>
                     {
-                        StopScanning();
+                        if (generation == scanGeneration)
+                            StopScanning();
                     };
 
                    m_handler.PostDelayed(action, timeout);
@@ -322,22 +346,32 @@
                     //bluetooth turns on a moment after enable returns, so the scan is tried again then
                     adapter.Enable();
                     // This repeats once a second until the adapter reports enabled, and only then
-                    // starts the scan and its timeout.
-                    m_handler.PostDelayed(() => ScanForDevices(timeout), 1000);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The status text is set 3000 ms after the scan stops. It reports "Ready" only when
-        /// something was found and nothing is checked. An empty list shows the red hint about
-        /// location.
+                    // starts the scan and its timeout. A newer scan or a stop ends the repeats.
+                    m_handler.PostDelayed(() =>
+                    {
+                        if (generation == scanGeneration)
+                            ScanForDevices(timeout);
+                    }, 1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The status text is set 3000 ms after the scan stops, unless another scan or stop comes
+        /// first. It reports "Ready" only when something was found and nothing is checked. An
+        /// empty list shows the red hint about location.
         /// </summary>
         void StopScanning()
         {
-            leScanner.StopScan(m_scanCallback);
-            scanSettings.Dispose();
-            scanFilter.Dispose();
+            // Invalidates the timeout, enable retry or status update still queued from before.
+            int generation = ++scanGeneration;
+
+            if (isScanning)
+            {
+                leScanner.StopScan(m_scanCallback);
+                isScanning = false;
+            }
+            ReleaseScanObjects();
 
             progressBar.Visibility = ViewStates.Gone;
 
@@ -345,6 +379,9 @@
 
             Action action = () =>
             {
+                if (generation != scanGeneration)
+                    return;
+
                 if (m_listAdapter.Count > 0)
                 {
                     if (ScannedDevicesListView.CheckedItemCount == 0)
@@ -365,6 +402,18 @@
         }
 
         /// <summary>
+        /// Disposes the current filter and settings once and clears the fields, so a later stop or
+        /// rebuild never disposes the same objects again.
+        /// </summary>
+        void ReleaseScanObjects()
+        {
+            scanSettings?.Dispose();
+            scanSettings = null;
+            scanFilter?.Dispose();
+            scanFilter = null;
+        }
+
+        /// <summary>
         /// A ListView only holds views for visible rows, and child i shows adapter position
         /// FirstVisiblePosition + i. For example, with the first visible position at 3, tapping
         /// position 5 highlights child 2. Rows scrolled off screen are not recoloured.
